The sign-in tests each spell out by hand what a finished login looks like. The Google and Facebook tests repeat the same checks for logging state, result state and the out-parameter user ID and token, and they repeat them in a different order. The Google cancel path checks the state on its own. The pref test creates its temporary folders with the same long call twice, and it never confirms that its Facebook login worked before it reads the pref. Describe an answered or cancelled login once and use that description everywhere, so the tests stay consistent. The pref test should also fail clearly if its login never completed.

Three tests drive a login through `SignInManager` and then check what it left behind. The Google test answers through `Google.GoogleSignIn.Answer`. It polls `GetUserIDAndToken` inside a `SpinWait.SpinUntil` lambda that writes into two captured locals. It then compares those locals as a tuple, asserts `LoginResultState` is 1, and finally asserts `IsLogging` is false. The Facebook test makes the same three checks in a different order: `IsLogging`, then state 1, then a second `GetUserIDAndToken` call into fresh out variables. The cancel half of the Google test checks only state 2, after waiting on `IsLogging`. So one idea, "this login has ended with this result", is written three ways.

The out-parameter shape of `GetUserIDAndToken` is what makes this clumsy. Each caller has to declare locals, and the polling lambda has to mutate captured state and return a separate condition. A small static helper that returns the two values as a named tuple, `(string userID, string token)`, removes that ceremony. The poll becomes a pure expression on `.userID`, and the equality check compares the expected tuple directly with the helper's result.

On top of that I want one helper for "the login has ended with state N", which asserts `IsLogging` is false and `LoginResultState` equals N. I also want one for "the login was answered with this user", which applies the first helper with state 1 and then compares the ID and token. The comment in the Google test already pairs state 1 with an answered login and state 2 with a cancelled one, so those meanings move into the helper's comment. The test-side comment that points to them stays where it is.

I am not folding `Register`, `Login` and the SDK answer into one helper. The Facebook test deliberately checks `IsLogging` and `hasLogin` between `Login` and `AnswerLogin`, and the Google path answers asynchronously. A combined "log in" helper would hide those in-between checks or need flags to skip them. Only the after-the-fact assertions are truly shared, so only they become helpers.

The cancel path gains a redundant-looking `IsLogging` check, because `AssertLoginEnded("GoogleSignIn", 2)` repeats what the `SpinUntil` just waited for. That is harmless, and it makes the cancelled case read exactly like the answered one. No check is dropped anywhere. Every `Assert` that exists today still runs, either inline or inside a helper. Assertion order within the Google success block changes: the tuple comparison now comes after the state checks. All of them must pass either way, so only which message appears first on a failure can differ.

The Google poll keeps its condition: it still waits up to 5000 ms for a non-null user ID, and only then does it run the full set of assertions. Take an example. Before the answer lands, the helper returns (null, null), `.userID != null` is false, and polling continues. After it lands, the helper returns ("g-42", "g-token"), the spin ends, and `AssertLoggedIn("GoogleSignIn", "g-42", "g-token")` checks `IsLogging` false, state 1 and that same tuple. Today the same input passes through the captured locals and gives the same three outcomes.

For Facebook, `AnswerLogin("fb-7", "fb-token-7", "Ann Lee")` followed by `AssertLoggedIn("Facebook", "fb-7", "fb-token-7")` checks exactly the four lines it replaces. The profile-name check below it stays as it is, since `GetProfile` has three outputs and only the name matters there. The comment about no waiting is still accurate.

The pref test creates its two temporary folders with `System.IO.Directory.CreateTempSubdirectory("prefs").FullName` spelled out twice. A one-line expression-bodied helper names the intent: a fresh, empty folder to use as `persistentDataPath`. The finally block and the saved path are untouched, so the comment about restoring global state stays true.

That test also has a real gap. It calls `FB.AnswerLogin("fb-8", "fb-token-8", "Bo")` and goes straight to reading `FB_LOGIN` from Lua. If the login silently failed, the failure would show up as an unexplained `GetInt` mismatch instead of a login failure. Calling `AssertLoggedIn("Facebook", "fb-8", "fb-token-8")` right after the answer pins the precondition and only sharpens the test. Since the answer is synchronous on the Facebook path, no waiting is needed, just as in the Facebook test.

Everything new is static and private to the test class. It calls only `SignInManager` members the file already uses and `System.IO.Directory`, which is already referenced with a full name, so no import is needed. `Assert.Equal` on two `ValueTuple<string, string>` values infers the same type whether or not the tuple elements are named, so the comparison works unchanged.

@@ -10,6 +10,32 @@
 
 public class PlatformServiceTests
 {
+    // Reads both out values of GetUserIDAndToken as one tuple, so a test can compare them at once
+    // or poll on them.
+    static (string userID, string token) UserIDAndToken(string channel)
+    {
+        SignInManager.GetUserIDAndToken(channel, out string userID, out string token);
+        return (userID, token);
+    }
+
+    // A finished login is no longer logging and reports its result state: 1 once answered, 2
+    // once cancelled.
+    static void AssertLoginEnded(string channel, int state)
+    {
+        Assert.False(SignInManager.IsLogging(channel));
+        Assert.Equal(state, SignInManager.LoginResultState(channel));
+    }
+
+    // An answered login has ended with state 1 and gives the answered user ID and token.
+    static void AssertLoggedIn(string channel, string userID, string token)
+    {
+        AssertLoginEnded(channel, 1);
+        Assert.Equal((userID, token), UserIDAndToken(channel));
+    }
+
+    // Each call gives a fresh, empty folder to serve as persistentDataPath.
+    static string NewPrefsFolder() => System.IO.Directory.CreateTempSubdirectory("prefs").FullName;
+
     [Fact]
     public void GoogleLoginGivesStateUserAndTokenUntilLogout()
     {
@@ -18,15 +44,12 @@
         Assert.True(SignInManager.IsLogging("GoogleSignIn"));
 
         Google.GoogleSignIn.Answer(new Google.GoogleSignInUser { UserId = "g-42", IdToken = "g-token" });
-        string userID = null, token = null;
-        // Google's answer is not asserted right away: the loop polls GetUserIDAndToken for up to
-        // 5000 ms until a user ID appears.
-        Assert.True(SpinWait.SpinUntil(() => { SignInManager.GetUserIDAndToken("GoogleSignIn", out userID, out token); return userID != null; }, 5000));
-        Assert.Equal(("g-42", "g-token"), (userID, token));
+        // Google's answer is not asserted right away: the loop polls the user ID and token for up
+        // to 5000 ms until a user ID appears.
+        Assert.True(SpinWait.SpinUntil(() => UserIDAndToken("GoogleSignIn").userID != null, 5000));
         // The test expects state 1 after an answered login and, below, state 2 after a cancelled
         // one.
-        Assert.Equal(1, SignInManager.LoginResultState("GoogleSignIn"));
-        Assert.False(SignInManager.IsLogging("GoogleSignIn"));
+        AssertLoggedIn("GoogleSignIn", "g-42", "g-token");
 
         SignInManager.Logout("GoogleSignIn");
         Assert.False(SignInManager.hasLogin("GoogleSignIn"));
@@ -35,7 +58,7 @@
         SignInManager.Login("GoogleSignIn");
         Google.GoogleSignIn.Cancel();
         Assert.True(SpinWait.SpinUntil(() => !SignInManager.IsLogging("GoogleSignIn"), 5000));
-        Assert.Equal(2, SignInManager.LoginResultState("GoogleSignIn"));
+        AssertLoginEnded("GoogleSignIn", 2);
         Assert.False(SignInManager.hasLogin("GoogleSignIn"));
     }
 
@@ -50,10 +73,7 @@
         // Unlike the Google path, the Facebook answer is checked with no waiting: login state, IDs
         // and profile are expected to be set by the time AnswerLogin returns.
         FB.AnswerLogin("fb-7", "fb-token-7", "Ann Lee");
-        Assert.False(SignInManager.IsLogging("Facebook"));
-        Assert.Equal(1, SignInManager.LoginResultState("Facebook"));
-        SignInManager.GetUserIDAndToken("Facebook", out string userID, out string token);
-        Assert.Equal(("fb-7", "fb-token-7"), (userID, token));
+        AssertLoggedIn("Facebook", "fb-7", "fb-token-7");
         // Only the name is checked; the other two profile outputs are discarded.
         SignInManager.GetProfile("Facebook", out string name, out _, out _);
         Assert.Equal("Ann Lee", name);
@@ -64,17 +84,19 @@
     {
         // persistentDataPath is global, so the old value is saved here and put back in the finally
         // block, together with a logout, for later tests.
-        string saved = Application.persistentDataPath, data = System.IO.Directory.CreateTempSubdirectory("prefs").FullName;
+        string saved = Application.persistentDataPath, data = NewPrefsFolder();
         Application.persistentDataPath = data;
         try
         {
             FacebookManager.Register();
             SignInManager.Login("Facebook");
             FB.AnswerLogin("fb-8", "fb-token-8", "Bo");
+            // The pref below is only worth reading once this login has really succeeded.
+            AssertLoggedIn("Facebook", "fb-8", "fb-token-8");
             using LuaState L = TestLua.Open();
             const string read = "return UnityEngine.PlayerPrefs.GetInt('FB_LOGIN', -1)";
             // A run on other data finds no value; the next run on this data reads it from the file.
-            Application.persistentDataPath = System.IO.Directory.CreateTempSubdirectory("prefs").FullName;
+            Application.persistentDataPath = NewPrefsFolder();
             // The Lua state was opened before the path switch, yet each GetInt follows the current
             // persistentDataPath: -1 (the given default) on the empty folder, 1 on the folder
             // where the login stored it.
